Dragging an external scroll bar's thumb over long content makes the hosted viewer stutter. The bar raises ValueChanged for every small mouse movement, and each of those events is forwarded straight to the viewer as its own scroll request, even when several arrive before the viewer has laid out once. All but the last request in such a burst are thrown away work. Scrolling through the external bars should cost at most one request per axis per layout cycle, with the viewer still ending at the bar's latest value, and a detached bar should not be able to move the viewer afterwards.

Today each external bar is tied to the inner viewer by a ValueChanged handler. `scrollHorizontal` passes `args.NewValue` straight to `scrollViewer.ScrollToHorizontalOffset`, and `scrollVertical` does the same with `ScrollToVerticalOffset`. Nothing sits between the bar and the viewer, so every value the bar reports becomes a separate scroll request. This is the hot path of the control: while a thumb is being dragged it runs once per mouse move.

`ScrollToHorizontalOffset` does not move anything on its own. The viewer queues the request and invalidates its arrangement, and the new offset only takes effect on the next layout pass. Mouse moves during a drag can come faster than layout passes, so several requests pile up before the viewer acts on any of them. Each one is processed, each can move the content presenter and raise another ScrollChanged, which this control passes on through `ScrollViewer_ScrollChanged`, and only the last one decides where the viewer ends up. The earlier ones are wasted work in exactly the place where smoothness matters.

Take three vertical values, 10, 20 and 30, reported during one drag before the viewer lays out. The present code makes three calls, `ScrollToVerticalOffset(10)`, `(20)` and `(30)`, so three requests are queued and the arrangement is invalidated three times. I want this to become a single `ScrollToVerticalOffset(30)`. The final position is the same, and the intermediate positions were never going to be shown on screen.

My plan is to coalesce. Each handler stores the bar's latest value in a pending field for its axis, `pendingHorizontalOffset` or `pendingVerticalOffset`. It then makes sure one flush is queued on the control's dispatcher. The flush reads both pending values, clears them and hands each value that is present to the viewer. `double.NaN` marks an axis with nothing waiting. A bar's range runs from 0 to ScrollableWidth or ScrollableHeight, so a real value is never NaN and the marker cannot be confused with a real offset. A bool, `offsetFlushQueued`, ensures that a burst of events posts only one dispatcher operation and not one per event.

The flush is posted at `DispatcherPriority.Render`. The mouse moves that drive the drag come through at Input priority, which is lower, so the queued flush runs before the dispatcher turns to the next batch of input. That keeps the bar and the viewer close together during a drag, and the viewer lays out with the latest value. A lower priority such as Background or ContextIdle would coalesce more aggressively. It would also let the viewer fall visibly behind the thumb, and I do not want that trade.

I considered a simpler guard: skip the call when the new value equals the viewer's current `HorizontalOffset` or `VerticalOffset`. It does not hold up. Those properties change only after layout, while a request may still be queued inside the viewer. If the viewer sits at 100, a request for 50 is queued, and the bar returns to 100 before layout, the guard would skip the 100. The viewer would then settle at 50 while the bar shows 100. I also considered comparing against the last value the control requested, but a mouse-wheel scroll inside the viewer makes that value stale. Coalescing has neither problem, because it only ever drops values that a later value supersedes on the same axis.

Because both axes share one flush, a burst that touches both bars is also handled in one dispatcher operation. Suppose the horizontal bar reports 40 and the vertical bar reports 15 before the flush runs. The present code makes two direct calls. The new code posts one flush, which calls `ScrollToHorizontalOffset(40)` and then `ScrollToVerticalOffset(15)`. If only one axis has moved, the other stays NaN and the flush leaves that axis of the viewer alone.

Detaching a bar needs a small addition in `applyScrollBar`. Once the old bar's handler is unhooked, it can no longer feed the pending fields. A value it reported just before being replaced may still be waiting, though. The purpose of detaching is that the old bar stops driving the viewer, so I reset the pending value for that axis to NaN in the same block that removes the handler. The `Maximum = 0` reset that follows still happens after the handler is gone, so it does not queue anything. If the flush is still queued, it runs later, finds NaN on that axis and skips it.

The flush reads `scrollViewer`, as the old handlers did. The handlers are only hooked when a bar is assigned, and the documented rule is that bars are assigned after `OnInitialized` has created the viewer. So by the time a flush can be queued the viewer exists, and no new failure mode appears. `offsetFlushQueued` is cleared at the start of the flush, before either call to the viewer. If a ValueChanged comes in while the flush is running, it queues a fresh flush and is not lost.

There is one behaviour change callers could notice. The request to the viewer is no longer made synchronously inside the bar's ValueChanged. It is made when the queued flush runs. Code that sets a bar's Value and then forces layout in the same call would previously have seen the viewer move, and now sees it move only once the dispatcher reaches the flush. Code outside this class can still reach the inner viewer through the public Content property, but the offset was already deferred until layout, so I expect this to matter rarely. The header comment describes what assigning a bar does, and I will update it to say that changes are coalesced and applied from the dispatcher.

The new code needs `Dispatcher.BeginInvoke` with a `DispatcherPriority` and an `Action` delegate. `DispatcherPriority` lives in System.Windows.Threading, so that namespace gets a using. I will write `System.Action` out in full, the same way the file already writes `System.EventArgs` and `System.Windows.Data.Binding`. `Dispatcher` is available on the control because it derives from ContentControl. Public names do not change: `HorizontalScrollBar`, `VerticalScrollBar`, `CanContentScroll` and the `ScrollChanged` event keep their signatures and meaning. The comment about the bar's range mapping directly onto the offset moves into the flush, where the value is now handed over.

A test should check that several Value changes on one bar before the dispatcher runs leave the viewer at the last value, and that only that value is requested. It should check that after the dispatcher has been pumped the viewer's offset matches the bar. It should check that replacing a bar right after it changes value leaves the viewer where it was. It should also check that moving both bars in one burst scrolls both axes, and that moving one bar leaves the other axis alone.

@@ -3,12 +3,16 @@
  * ScrollBar controls placed elsewhere can drive it. OnInitialized creates that viewer and moves
  * the original content into it. Assigning HorizontalScrollBar or VerticalScrollBar binds the bar's
  * Maximum and ViewportSize to the viewer's extent and makes the bar's ValueChanged move the
- * viewer. Scroll bars should be assigned after initialization, because the bindings and offset
+ * viewer. Value changes are coalesced: only the latest value per axis is kept, and it is handed
+ * to the viewer from a single dispatcher operation at Render priority, so a fast thumb drag costs
+ * one scroll request per axis rather than one per mouse move. Scroll bars should be assigned
+ * after initialization, because the bindings and offset
  * handlers use scrollViewer, which does not exist before then.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace LCARS_Terminal
 {
@@ -21,6 +25,17 @@
 		/// originally given to the control.
 		/// </summary>
 		private ScrollViewer scrollViewer;
+		/// <summary>
+		/// Latest offsets reported by the bars that have not yet been handed to the viewer. NaN
+		/// means nothing is waiting for that axis; a bar's value is never NaN.
+		/// </summary>
+		private double pendingHorizontalOffset = double.NaN;
+		private double pendingVerticalOffset = double.NaN;
+		/// <summary>
+		/// True while a flush of the pending offsets is queued on the dispatcher, so that a burst
+		/// of ValueChanged events queues only one.
+		/// </summary>
+		private bool offsetFlushQueued;
 
 		/// <summary>
 		/// Defaults to false. OnInitialized binds the inner viewer's CanContentScroll to this
@@ -114,14 +129,52 @@
 
 		private void scrollHorizontal(object o, RoutedPropertyChangedEventArgs<double> args)
 		{
-			// The bar's range runs from 0 to ScrollableWidth, so its value can be used directly as
-			// the horizontal offset.
-			scrollViewer.ScrollToHorizontalOffset(args.NewValue);
+			// Only the latest value is kept. A thumb drag can raise many ValueChanged events
+			// before the viewer lays out again, and only the last of them decides where it ends.
+			pendingHorizontalOffset = args.NewValue;
+			queueOffsetFlush();
 		}
 		
 		private void scrollVertical(object o, RoutedPropertyChangedEventArgs<double> args)
 		{
-			scrollViewer.ScrollToVerticalOffset(args.NewValue);
+			pendingVerticalOffset = args.NewValue;
+			queueOffsetFlush();
+		}
+		
+		private void queueOffsetFlush()
+		{
+			if (offsetFlushQueued)
+			{
+				return;
+			}
+			
+			offsetFlushQueued = true;
+			// Render priority runs ahead of input, so the flush happens before the next batch of
+			// mouse moves is handled and the viewer does not trail the thumb.
+			Dispatcher.BeginInvoke(DispatcherPriority.Render, new System.Action(flushPendingOffsets));
+		}
+		
+		private void flushPendingOffsets()
+		{
+			// Cleared first, so a value change raised while flushing queues a fresh flush.
+			offsetFlushQueued = false;
+			
+			double horizontal = pendingHorizontalOffset;
+			double vertical = pendingVerticalOffset;
+			pendingHorizontalOffset = double.NaN;
+			pendingVerticalOffset = double.NaN;
+			
+			// The bar's range runs from 0 to ScrollableWidth or ScrollableHeight, so its value can
+			// be used directly as the offset.
+			if (!double.IsNaN(horizontal))
+			{
+				scrollViewer.ScrollToHorizontalOffset(horizontal);
+			}
+			
+			if (!double.IsNaN(vertical))
+			{
+				scrollViewer.ScrollToVerticalOffset(vertical);
+			}
 		}
 		
 		private void applyScrollBar(ScrollBar scrollBar, Orientation orientation)
@@ -134,6 +187,9 @@
 				if (hScrollBar != null)
 				{
 					hScrollBar.ValueChanged -= scrollHorizontal;
+					// A value the old bar reported that has not reached the viewer yet is dropped,
+					// so a detached bar cannot move the viewer any more.
+					pendingHorizontalOffset = double.NaN;
 					hScrollBar.ClearValue(System.Windows.Controls.Primitives.RangeBase.MaximumProperty);
 					hScrollBar.ClearValue(System.Windows.Controls.Primitives.ScrollBar.ViewportSizeProperty);
 					hScrollBar.Maximum = 0;
@@ -159,6 +215,7 @@
 				if (vScrollBar != null)
 				{
 					vScrollBar.ValueChanged -= scrollVertical;
+					pendingVerticalOffset = double.NaN;
 					vScrollBar.ClearValue(System.Windows.Controls.Primitives.RangeBase.MaximumProperty);
 					vScrollBar.ClearValue(System.Windows.Controls.Primitives.ScrollBar.ViewportSizeProperty);
 					vScrollBar.Maximum = 0;
